The gamma distribution calculations should support shape values above 0 and up to 1. Today the cumulative integral converges extremely slowly at shape 1, and below 1 it never settles in any reasonable time. The inverse search also starts so far above small answers that it cannot reach them. These are ordinary inputs: shape 1 is the exponential distribution, and shape 0.5 underlies chi-square with one degree of freedom. Both the cumulative value and its inverse should come back promptly and accurately for such shapes, including at x = 0. Shapes above 1 must give exactly the results they give now.

IntegrateGammaDensity sums GammaDensity with Simpson's rule, starting at 4 intervals and doubling up to 30 times until the relative change falls below 1e-7. It leaves out the term at 0, and its own comment justifies that only for shape above 1, where the density at 0 is zero. At shape 1 the density at 0 is 1/scale, and below 1 it grows without bound. The routine accepts those shapes anyway, so it sums a curve its assumptions do not fit.

Shape 1, scale 1, x = 1 shows the cost. The exact value is 1 - 1/e, about 0.632121. The first pass gives about 0.548801, and nearly all of the shortfall is the missing endpoint term, 1/12. That error only halves with each doubling, so the 1e-7 test is not met until there are 8388608 intervals. The answer is then good to about 4e-8, but it costs millions of density evaluations for something with a closed form.

Below 1 it is worse. At shape 0.5 the error shrinks only with the square root of the step, so the change is still far above 1e-7 when the interval count outgrows the int that holds it. In practice a cumulative value for such a shape does not come back in usable time, and an inverse that evaluates this integral repeatedly has no chance.

Adding the missing endpoint would repair shape 1 only, since below 1 that term is infinite. Loosening the tolerance would trade accuracy for time and still leave slow convergence. The gamma function's own recurrence does better: the lower integral at shape k equals the one at k + 1 plus scale times the density of shape k + 1 at x. Every piece of that is something GammaDensity or IntegrateGammaDensity already computes, so no new special function is needed.

I apply the recurrence three times. Once would be enough to remove the infinity, but for a shape near 0 the raised density would still climb almost vertically from 0 and Simpson would stay slow. After three lifts the remaining integrand behaves like x to the power shape + 2 near 0, which is smooth enough for the existing rule to settle in a few doublings. For shape 1, scale 1, x = 1 the three terms add to about 0.613132 and the integral at shape 4 supplies about 0.018988, giving 0.632120 to within the usual tolerance. For shape 0.5, scale 1, x = 0.25 the terms give about 0.519946 and the remainder about 0.000553, for roughly 0.5205.

Very small x needs its own exit. At x = 0 every sampled density of the raised shape is zero, so a relative change would be zero over zero and could never pass a less-than test. Extremely small x can underflow the same way. When x / scale is below 1e-6 the remaining integral is smaller than the total by something like the cube of that ratio, far below double precision, so the three terms alone are the answer. At x = 0 they are all zero, which is correct.

SolveGammaBound needs attention too, because a working integral alone does not make small shapes invertible. For shape 0.5, scale 1 and probability 0.1 the logarithmic guess is about 1.498, while the answer is about 0.0079. A round begins at half the x it is given with a step of half that again, and the step is halved before each downward move, so one round cannot drop below half its start. Even three rounds bottom out near 0.0234, about three times too high.

For these shapes I take the guess from the leading term of the integral, x = scale * (probability * Γ(shape + 1))^(1/shape). Dropping the exponential factor can only overstate the integral, so this guess never lies above the true answer and the search mostly climbs. In the same example it gives about 0.007854, right beside the target. It is assigned after the equal shape and scale case; with both at 1 it yields the probability itself, as before. If the shape is so tiny that the guess underflows to 0, the true answer is generally beyond double range as well, and the search probably ends without a solution.

Callers pass alpha, beta and x straight into these routines, so signatures stay put and small shapes start working with no change elsewhere. Shape 1 results may move in the last digits, within the tolerance. Shapes above 1 skip the new branches and keep their arithmetic exactly. A shape barely above 1 can still be slow, but I leave that alone because speeding it up would alter existing values. Shapes of 0 or less are also untouched; rejecting them is probably the callers' job.

Tests should compare shape 1 with 1 - exp(-x / scale) over several scales, check shape 0.5 against the 0.5205 value, and expect 0 at x = 0. A round trip through the inverse at shape 0.5 and probability 0.1 pins down the new starting point. Shape 2 results, cumulative and inverse, should be compared for exact equality with today's.

@@ -2,7 +2,8 @@
  * Numeric helpers invert two distribution tails, and text scanners find marker characters at the
  * top nesting level. For the F distribution, RombergIntegrate searches for the x where one minus a
  * scaled Simpson integral of FDistributionDensity equals a target. For the gamma distribution,
- * SolveGammaBound does the same with IntegrateGammaDensity. Both depend on LogGamma, which reads
+ * SolveGammaBound searches on IntegrateGammaDensity, which hands shapes above 0 and up to 1 to
+ * IntegrateSmallShapeGamma. Both searches depend on LogGamma, which reads
  * the shared stirlingCoefficients table. The scanners walk a string forward or backward and track
  * depth through CloseParenReplacement, CloseMarker and 'q', and ScanBalancedGroup and
  * ScanQuotedGroup return their stop point through a ref position.
@@ -308,15 +309,20 @@
 
     /// <summary>
     /// Simpson integral of GammaDensity from 0 to x. It starts at 4 intervals and doubles up to 30
-    /// times until the relative change is below 1e-7.
+    /// times until the relative change is below 1e-7. Shapes above 0 and up to 1 are passed to
+    /// IntegrateSmallShapeGamma instead.
     /// </summary>
     private double IntegrateGammaDensity(double shape, double scale, double x)
     {
+        if (shape > 0.0 && shape <= 1.0)
+        {
+            return IntegrateSmallShapeGamma(shape, scale, x);
+        }
         int intervals = 4;
         double step = x / intervals;
         double weight = x / 12.0;
-        // Only the endpoint x is added; the term at 0 is left out, and for shape above 1 the
-        // density there is zero.
+        // Only the endpoint x is added. The term at 0 is left out: for shape above 1 the density
+        // there is zero, and shapes above 0 and up to 1 have already returned.
         double ends = GammaDensity(shape, scale, x);
         double odd = 4.0 * (GammaDensity(shape, scale, step) + GammaDensity(shape, scale, 3.0 * step));
         double even = 2.0 * GammaDensity(shape, scale, 2.0 * step);
@@ -350,13 +356,41 @@
     }
 
     /// <summary>
+    /// Lower gamma integral for a shape above 0 and up to 1, where the density at 0 is infinite or
+    /// 1/θ and a direct Simpson sum converges too slowly. It applies the recurrence
+    /// P(k, x) = P(k+1, x) + θ·f(k+1, x) three times, with f the density, and integrates only the
+    /// smooth remainder.
+    /// </summary>
+    private double IntegrateSmallShapeGamma(double shape, double scale, double x)
+    {
+        double raisedShape = shape;
+        double result = 0.0;
+        // One lift would already remove the infinity, but near shape 0 the raised density would
+        // still rise almost vertically from 0. Three lifts leave an integrand that behaves like
+        // x^(shape+2) there.
+        for (int lift = 0; lift < 3; lift++)
+        {
+            raisedShape += 1.0;
+            result += scale * GammaDensity(raisedShape, scale, x);
+        }
+        // For such a small x the remainder is below double precision. Its samples can also all be
+        // zero, and then the relative test in IntegrateGammaDensity would never be met.
+        if (x / scale < 1e-06)
+        {
+            return result;
+        }
+        return result + IntegrateGammaDensity(raisedShape, scale, x);
+    }
+
+    /// <summary>
     /// Finds x whose lower gamma integral equals probability, using the same restart-and-step
-    /// search as RombergIntegrate.
+    /// search as RombergIntegrate. Shapes above 0 and up to 1 get their own first guess.
     /// </summary>
     private double SolveGammaBound(double probability, double shape, double scale)
     {
         double x;
-        // First guess: for shape 2, scale 1 and probability 0.5, x = 1·|ln 0.5| ≈ 0.693. The first
+        // First guess, replaced further down for shapes above 0 and up to 1: for shape 2, scale 1
+        // and probability 0.5, x = 1·|ln 0.5| ≈ 0.693. The first
         // round halves this to about 0.347, with a step of about 0.173.
         if (shape > scale)
         {
@@ -370,6 +404,14 @@
         if (shape == scale)
         {
             x = probability;
+        }
+        // For small shapes the answer can lie very close to 0. The search halves its step before
+        // each move down, so one round cannot fall below half its starting x. The leading term
+        // (x/θ)^k / Γ(k+1) never understates the integral, so solving it for x gives a guess that
+        // is not above the answer.
+        if (shape > 0.0 && shape <= 1.0)
+        {
+            x = scale * Math.Pow(probability * Math.Exp(LogGamma(shape + 1.0)), 1.0 / shape);
         }
         double step = x / 2.0;
         double value = 0.0;
